Updating a RevenueAccount never saves anything. The overload that takes the record and reg_Original validates the input, then returns null without sending the update, whatever was changed. Its match condition is also wrong: it describes the row with the values being saved, so a changed revenue, bank account, date or flag could never match the stored row, and neither could an empty stop date.

An edit should reach the database and return the resulting rows. It should match the row as it was read, empty columns included, and still refuse a row that has changed since.

The update builds three pieces of text: Update_Fields for the assignments, Update_Values for the value list, and WHERE for the condition. Assignments go into the first and comparisons into the third, but Update_Values starts as an empty string and none of the blocks that extend the other two ever appends to it. The final guard asks for both Update_Fields.Length > 5 and Update_Values.Length > 5. The second test compares 0 with 5, so the send is never reached and the method falls to the branch that returns null.

That failure is quiet. ValidateBeforePost runs first, so a caller gets validation as though the save were going ahead, and then a null instead of a list. No exception says that nothing was written, so a caller that ignores the result probably believes the edit was stored.

The tempting short fix is to drop the second half of the guard. That does not work, because the command text calls Update_Values.Substring(2), and on an empty string that throws ArgumentOutOfRangeException. Leaving the section blank would avoid the exception, but the comment beside the call describes a SET list, a value list and a condition joined by separators, and I do not want to change the shape of a command that the database side parses.

So I fill the list. Each time an assignment is appended to Update_Fields, its value is appended to Update_Values straight after, using the same value variable and the same leading separator. The two lists therefore always have the same number of entries in the same order, including when RevenueFK, BankAccountFK or a date is left out because it did not change. I take "value list" literally, as bare values without column names. How RevenueAccountUpdate reads that middle section still has to be checked against the procedure.

Opening the guard alone would expose a second fault. The condition pins the SysRowVersion of reg_Original, which means it is meant to find the row as it was read, yet it goes on to compare RevenueFK, BankAccountFK, the dates, IsActive and IsDeleted with the values in reg. Those are the new values. A row cannot still hold the old version number and already hold the new data, so any real change to one of these columns makes the condition miss.

Take a stored row with EntryID 5, SysRowVersion 9, RevenueFK 3 and BankAccountFK 8, and a save that moves RevenueFK to 4. Under the present lines Update_Fields begins with EntryID = 5, RevenueFK = 4, Update_Values stays empty, and the result is null. If the text were sent anyway, its condition would ask for SysRowVersion = 9 and RevenueFK = 4, which that row does not satisfy.

With the new lines the same save gives a SET list beginning EntryID = 5, RevenueFK = 4, a value list beginning 5, 4, and a condition beginning EntryID = 5 and SysRowVersion = 9 and RevenueFK = 3 and BankAccountFK = 8. BankAccountFK did not change, so it appears in the condition only. The row is found in the state in which it was read, and the new revenue goes into the assignments.

I considered cutting the condition down to EntryID and SysRowVersion, since the version alone should detect a concurrent change. That would be shorter, but it drops comparisons the method deliberately makes, and I have no evidence that every writer bumps the version. Taking the comparison values from reg_Original keeps all of those checks and makes them consistent with the version check. CreatedBy and CreatedOn move to reg_Original for the same reason: they describe the stored row and are not assigned here, so a caller that leaves them blank on the edited record should not lose the match.

UpdatedBy needs separate thought. The present condition includes it only when the creator and the current updater have the same text, and then compares the stored column with the person saving now. If user 12 created a row that nobody has updated, user 12's own first edit asks for UpdatedBy = 12, which the row does not hold yet. I compare with reg_Original.UpdatedBy instead, whenever it is not null. The link to CreatedBy goes away, because who created the row says nothing about who last updated it.

When reg_Original.UpdatedBy is null I leave the column out of the condition and do not ask for a null. The UpdatedOn check already works that way for a row that was never updated, and a stored zero may be read back as null, though that depends on the mapping. Because the value is known to be present inside that branch, I use its text directly, as the UpdatedOn comparison does. UpdatedOn itself simply switches from reg to reg_Original.

Missing values are the third way to miss the row. DateStopped is naturally empty on an account still in use, and valNull probably renders that as the word null. The condition would then say DateStopped = null, which is never true in SQL. I turn = null into is null on the condition text only, just before it is sent. The assignments must keep DateStopped = null, since that is how a stop date is cleared, and so must the bare null in the value list.

Clearing and setting a stop date therefore both work. If the row was read with no stop date and one is being set, the assignment carries the new date and the condition says DateStopped is null. If the date is being cleared, the condition carries the old date and the assignment carries null. IsActive and IsDeleted follow the same split: reg supplies the assignment and reg_Original supplies the comparison, so deactivating or deleting an account no longer contradicts its own condition.

I leave the guard as it stands. EntryID, UpdatedBy, UpdatedOn and the two flags are always assigned, so both lists should now pass the length test even when nothing else changed. That means a save with no changed business field still stamps the updater and the time, which is what the summary says should always be set. Callers now receive the list built from the reader where they used to get null. The summary also needs to say that the condition describes reg_Original, apart from EntryID, which still comes from reg.

Tests should pin the command text, or its effect on a real table. One case changes only RevenueFK and checks that the SET list has the new value, the condition has the old one, and the two lists have equal length. A second sets a stop date on a row that had none, and a third flips IsActive. A fourth has the creator edit a row that was never updated. The last passes a stale SysRowVersion and confirms that the stored row stays untouched.

@@ -175,60 +175,96 @@
         /// <summary>
         /// Updates a RevenueAccount against reg_Original as the baseline. RevenueFK, BankAccountFK
         /// and the two dates enter the SET list only when they differ from reg_Original, while
-        /// UpdatedBy, UpdatedOn, IsActive and IsDeleted are always set. The condition pins EntryID
-        /// and the original SysRowVersion, so a row changed since it was read does not match.
+        /// UpdatedBy, UpdatedOn, IsActive and IsDeleted are always set. The value list holds the
+        /// value of each assignment in the SET list, in the same order. The condition pins EntryID
+        /// and otherwise describes the row as reg_Original holds it, SysRowVersion included, so a
+        /// row changed since it was read does not match.
         /// </summary>
         public static async Task<List<RevenueAccount>> RevenueAccount(RevenueAccount reg, RevenueAccount reg_Original)
         {
             await BusinessLogic.ValidateBeforePost(reg, CrudAction.Update);
+            // Every assignment appended to Update_Fields has its value appended to Update_Values
+            // right after it, so the two lists always have the same entries in the same order.
             string Update_Fields = "";
             string Update_Values = "";
             string WHERE = "";
             string value = "";
             value = valNull(reg.EntryID.ToString(CultureInfo.InvariantCulture),true);
             Update_Fields = Update_Fields + @", EntryID = " + value;
+            Update_Values = Update_Values + @", " + value;
             WHERE = WHERE + @" and EntryID = " + value;
             value = valNull(reg_Original.SysRowVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),true);
             WHERE = WHERE + @" and SysRowVersion = " + value;
             value = valNull(reg.RevenueFK.ToString(CultureInfo.InvariantCulture),true);
-            if (reg.RevenueFK != reg_Original.RevenueFK) { Update_Fields = Update_Fields + @", RevenueFK = " + value; }
+            if (reg.RevenueFK != reg_Original.RevenueFK)
+            {
+                Update_Fields = Update_Fields + @", RevenueFK = " + value;
+                Update_Values = Update_Values + @", " + value;
+            }
+            // From here on the condition takes its values from reg_Original, because the stored
+            // row still holds the old values when the condition is evaluated.
+            value = valNull(reg_Original.RevenueFK.ToString(CultureInfo.InvariantCulture),true);
             WHERE = WHERE + @" and RevenueFK = " + value;
             value = valNull(reg.BankAccountFK.ToString(CultureInfo.InvariantCulture),true);
-            if (reg.BankAccountFK != reg_Original.BankAccountFK) { Update_Fields = Update_Fields + @", BankAccountFK = " + value; }
+            if (reg.BankAccountFK != reg_Original.BankAccountFK)
+            {
+                Update_Fields = Update_Fields + @", BankAccountFK = " + value;
+                Update_Values = Update_Values + @", " + value;
+            }
+            value = valNull(reg_Original.BankAccountFK.ToString(CultureInfo.InvariantCulture),true);
             WHERE = WHERE + @" and BankAccountFK = " + value;
             value = valNull(Utils.ToDateString(reg.DateStarted));
-            if (reg.DateStarted != reg_Original.DateStarted) { Update_Fields = Update_Fields + @", DateStarted = " + value; }
+            if (reg.DateStarted != reg_Original.DateStarted)
+            {
+                Update_Fields = Update_Fields + @", DateStarted = " + value;
+                Update_Values = Update_Values + @", " + value;
+            }
+            value = valNull(Utils.ToDateString(reg_Original.DateStarted));
             WHERE = WHERE + @" and DateStarted = " + value;
             value = valNull(Utils.ToDateString(reg.DateStopped));
-            if (reg.DateStopped != reg_Original.DateStopped) { Update_Fields = Update_Fields + @", DateStopped = " + value; }
+            if (reg.DateStopped != reg_Original.DateStopped)
+            {
+                Update_Fields = Update_Fields + @", DateStopped = " + value;
+                Update_Values = Update_Values + @", " + value;
+            }
+            value = valNull(Utils.ToDateString(reg_Original.DateStopped));
             WHERE = WHERE + @" and DateStopped = " + value;
-            value = valNull(reg.CreatedBy.ToString(),true);
+            value = valNull(reg_Original.CreatedBy.ToString(),true);
             WHERE = WHERE + @" and CreatedBy = " + value;
-            value = valNull(Utils.ToDateString(reg.CreatedOn));
+            value = valNull(Utils.ToDateString(reg_Original.CreatedOn));
             WHERE = WHERE + @" and CreatedOn = " + value;
             value = valNull(reg.UpdatedBy.ToString(),true);
             Update_Fields = Update_Fields + @", UpdatedBy = " + value;
-            // UpdatedBy joins the condition only when CreatedBy renders as a non-empty string
-            // equal to UpdatedBy's text, for example both 12. Otherwise the stored UpdatedBy is
-            // not compared.
-            if (reg.CreatedBy.ToString() != "" && reg.UpdatedBy != null && reg.CreatedBy.ToString() == reg.UpdatedBy.ToString()) { WHERE = WHERE + @" and UpdatedBy = " + value; }
+            Update_Values = Update_Values + @", " + value;
+            // reg.UpdatedBy is whoever saves now, so the condition compares the updater the row
+            // had when it was read. A null there leaves UpdatedBy out of the condition.
+            if (reg_Original.UpdatedBy != null) { WHERE = WHERE + @" and UpdatedBy = " + reg_Original.UpdatedBy.ToString(); }
             // UpdatedOn is set from DateTime.Now, the local clock of the machine running this
             // code, rather than from a value in reg.
             value = Utils.ToDateString(DateTime.Now);
             Update_Fields = Update_Fields + @", UpdatedOn = " + value;
-            // A null UpdatedOn, as on a row never updated, leaves UpdatedOn out of the condition.
-            if (reg.UpdatedOn != null) { WHERE = WHERE + @" and UpdatedOn = " + Utils.ToDateString(reg.UpdatedOn); }
+            Update_Values = Update_Values + @", " + value;
+            // A null original UpdatedOn, as on a row never updated, leaves UpdatedOn out of the
+            // condition.
+            if (reg_Original.UpdatedOn != null) { WHERE = WHERE + @" and UpdatedOn = " + Utils.ToDateString(reg_Original.UpdatedOn); }
             value = reg.IsActive ? Constants.True : Constants.False;
             Update_Fields = Update_Fields + @", IsActive = " + value;
+            Update_Values = Update_Values + @", " + value;
+            value = reg_Original.IsActive ? Constants.True : Constants.False;
             WHERE = WHERE + @" and IsActive = " + value;
             value = reg.IsDeleted ? Constants.True : Constants.False;
             Update_Fields = Update_Fields + @", IsDeleted = " + value;
+            Update_Values = Update_Values + @", " + value;
+            value = reg_Original.IsDeleted ? Constants.True : Constants.False;
             WHERE = WHERE + @" and IsDeleted = " + value;
             if (Update_Fields.Length > 5 && Update_Values.Length > 5)
             {
                 // The SET list, value list and condition go out as one command string, joined by "
                 // |||| " and ending with the A07 token.
-                System.Data.SqlClient.SqlDataReader dr = await V(@"RevenueAccountUpdate " + (Update_Fields.Substring(2)) + @" |||| " + (Update_Values.Substring(2)) + @" |||| " + (WHERE.Substring(5)) + @" |||| A07");
+                // Only the condition has " = null" rewritten to " is null", so that an empty
+                // DateStopped still matches. In the SET list " = null" is what clears a column.
+                WHERE = WHERE.Substring(5).Replace(@" = null", @" is null");
+                System.Data.SqlClient.SqlDataReader dr = await V(@"RevenueAccountUpdate " + (Update_Fields.Substring(2)) + @" |||| " + (Update_Values.Substring(2)) + @" |||| " + WHERE + @" |||| A07");
                 return DTO.RevenueAccount(dr);
             }
             else
